The text of numbers and dates in our CSV files depends on the culture of whatever thread writes them. The same table comes out with decimal commas and day-first dates on one machine, and with decimal points and month-first dates on another, so whoever imports the file cannot rely on either. Callers should be able to fix the culture of the values and, separately, say how dates and times are written. A malformed date format should fail before an existing file is overwritten. Callers who ask for neither must get exactly the output they get today.

Each cell that is not binary becomes text through `row[i]?.ToString()`, and the result goes straight into `CleanCsvValue`. A parameterless `ToString()` on a decimal, a double or a `DateTime` uses the current culture of the running thread. So the content of the file depends on the machine or request that happens to write it, and `CsvWriteOptions` has nothing that lets a caller say otherwise. It covers the text separator, the line ending and the field separator, but not the values between them.

Take a row with the decimal 1234.5 and the date 1 March 2024, 14:30. Under a German culture the present expression gives `1234,5` and `01.03.2024 14:30:00`. Under a US culture the number is `1234.5`, and the date has the month first and an AM/PM marker. An importer that handles one will reject the other or, worse, swap day and month without noticing. For 1 March both readings are valid dates, so nothing would flag the mistake.

The cells have to be fixed at the point where they turn into text, because afterwards only a string is left and its origin is lost. Cleaning up inside `CleanCsvValue` would be too late, since it receives a string and is also used for the header captions. I therefore want a small step ahead of it, `FormatValue`, which takes the raw cell and the options. Everything it returns still passes through `CleanCsvValue` with the same escaping argument, so quoting does not need a second implementation.

I could simply switch to the invariant culture for everybody. That would be shorter, but it would change every file that is now written with dates or decimals under another culture. The report code calls `WriteToFile` with only a table and a path, and whatever consumes those files probably expects the local format by now. So the choice belongs in the options, and the unset state has to mean today's behaviour. Having callers set the thread culture around the call would also work, but it affects everything else on that thread and is easy to forget to restore.

Two settings are enough. `Culture` decides how numbers and dates are rendered in general, and `DateTimeFormat` gives an explicit pattern for dates. I keep them apart because the invariant culture alone does not give a good date: its general form of the example is `03/01/2024 14:30:00`, which is stable but still month-first. With the invariant culture and `yyyy-MM-dd HH:mm:ss`, the row becomes `1234.5` and `2024-03-01 14:30:00` whatever the thread culture is.

For compatibility I do not want to rely on formatting with a null format and null provider being equal to `ToString()` for every possible type. When no culture is set and no format applies to the value, `FormatValue` calls `value.ToString()` directly, just as the code does now. A null cell still yields null, which `CleanCsvValue` already accepts from the present `?.` expression. Setting only a date format leaves numbers on that same plain path, so they keep following the thread.

The pattern must reach only date values, because `yyyy-MM-dd` makes no sense for a decimal. I decide by the type of the value, `DateTime` or `DateTimeOffset`, and not by the column's `DataType`, since a column typed as object can hold dates too. Other values get a null format with the chosen culture, which is the general form of their type. Strings, booleans and `DBNull` do not implement `IFormattable`, so they fall back to `ToString()`, and a database null remains an empty field.

A pattern without a culture is not fully machine-independent. The colon in a .NET pattern stands for the culture's time separator, and the year follows the culture's calendar, so under a Thai culture `yyyy` prints 2567 for 2024. That is normal .NET behaviour and I do not want to override it silently, but the comment on the option should tell people to set both when they need identical output everywhere.

A custom pattern also brings a new way to fail. The `StreamWriter` is opened with append set to false, so an existing file is truncated at once, and a `FormatException` at the first date would leave a header and perhaps some rows behind. Trying the pattern on `DateTime.Now` before the writer is created avoids that for malformed patterns. I use the present date because some calendars do not cover `DateTime.MinValue`. The check does not catch a pattern that only `DateTimeOffset` refuses, such as `U`; that still fails while rows are being written, and I accept it as rare.

Header captions are already strings, so they stay out of this. Binary columns keep their empty field, because the `byte[]` test comes before any formatting. The comment at the top says that `CsvWriteOptions` supplies the separators, which would no longer be the whole story, so it has to mention the culture and date format. `WriteToFile` also deserves a short description, since an exception for a bad pattern is something callers should know about.

Tests should run the example row under a German and a US thread culture. With neither setting they pin the current text for each, and with both settings they expect the same bytes from the two runs. Further cases are a date inside an object column, a database null with a culture set, and a date format alone leaving `1234,5` untouched under German. The last one writes over an existing file with the one-letter pattern `q`, expects a `FormatException`, and checks that the old content survives.

@@ -1,17 +1,29 @@
 /*
  * Writes a DataTable to a UTF-8 CSV file, overwriting any existing file. It writes one header row
  * from the column captions, then one row per DataRow, with every field wrapped in the text
- * separator. CleanCsvValue normalizes each field before it is written, and CsvWriteOptions
- * supplies the separators.
+ * separator. FormatValue turns each value into text, CleanCsvValue normalizes each field before
+ * it is written, and CsvWriteOptions supplies the separators and, if wanted, the culture and the
+ * date format of the values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace cyvivan.Connect.ServiceInterface {
     public class CsvHelper {
         
+        /// <summary>
+        /// Writes the table to the given path and overwrites an existing file. Numbers and dates
+        /// follow the culture of the running thread unless the options say otherwise.
+        /// </summary>
+        /// <param name="dt">The table to write.</param>
+        /// <param name="path">The file to create or overwrite.</param>
+        /// <param name="options">Separators and value formatting; null means the defaults.</param>
+        /// <exception cref="FormatException">
+        /// The date format in the options is malformed. The file is not touched in that case.
+        /// </exception>
         public void WriteToFile(DataTable dt, string path, CsvWriteOptions options = null) {
             // A null table, or one without columns, writes nothing, not even an empty file.
             if (dt == null || dt.Columns.Count == 0) return;
@@ -31,6 +43,12 @@
             // quote; header captions are always escaped, because they use the default argument.
             var isEscapableSeparator = !string.IsNullOrWhiteSpace(strSep) && strSep == "\"";
 
+            // Opening the writer truncates an existing file, so a malformed date format has to
+            // fail before that.
+            if (!string.IsNullOrEmpty(options.DateTimeFormat)) {
+                FormatValue(DateTime.Now, options);
+            }
+
             using (var w = new StreamWriter(path, false, Encoding.UTF8)) {
                 // Headers
                 for (var i = 0; i < fieldCount; i++) {
@@ -48,7 +66,7 @@
                         // Binary columns are written as an empty wrapped field.
                         var value = dt.Columns[i].DataType == typeof(byte[])
                             ? string.Empty
-                            : CleanCsvValue(row[i]?.ToString(), isEscapableSeparator);
+                            : CleanCsvValue(FormatValue(row[i], options), isEscapableSeparator);
                         if (i == fieldCount - 1) {
                             w.Write($"{strSep}{value}{strSep}{newLine}");
                         } else {
@@ -57,6 +75,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one value into text. If the options hold neither a culture nor a date format that
+        /// applies to the value, this is plain ToString() and follows the running thread.
+        /// </summary>
+        private static string FormatValue(object value, CsvWriteOptions options) {
+            if (value == null) return null;
+
+            // The type of the value counts, not that of the column, so dates in object columns
+            // get the format as well.
+            var isDate = value is DateTime || value is DateTimeOffset;
+            var format = isDate ? options.DateTimeFormat : null;
+
+            if (options.Culture == null && string.IsNullOrEmpty(format)) {
+                return value.ToString();
+            }
+
+            // Strings, booleans and DBNull are not formattable; their text has no culture.
+            var formattable = value as IFormattable;
+            if (formattable == null) {
+                return value.ToString();
+            }
+
+            // A null format means the general one of the type, a null culture the current one.
+            return formattable.ToString(format, options.Culture);
         }
 
         /// <summary>
@@ -98,5 +142,14 @@
 
         // ; by default
         public string FieldSep { get; set; } = ";";
+
+        // Culture for numbers and dates in the values. Null by default, which means the current
+        // culture of the running thread. Header captions are not affected.
+        public CultureInfo Culture { get; set; }
+
+        // .NET format string for DateTime and DateTimeOffset values, e.g. "yyyy-MM-dd HH:mm:ss".
+        // Null by default, which means the general format of the culture. Separators and calendar
+        // still come from the culture, so set Culture too if the text must not vary.
+        public string DateTimeFormat { get; set; }
     }
 }
